Scan requests that carry a start delay are handled badly. While such a request is pending and not yet due, the scanner's run loop goes round without sleeping and burns processor time until the delay runs out. A delayed request also swallows a later, more urgent request for the same path, so a scan that should happen now waits for the old delay. The loop should sleep until the next request falls due, never longer than the poll interval, and each path should be scanned at the earliest start time anyone asked for. Existing callers must keep working unchanged.

The run loop only sleeps in one situation, when _requestPaths.Count is zero. As soon as a single request sits in the set, the loop skips the WaitOne, takes the lock, selects the requests whose StartTime has passed, and hands that list to ParallelAsync.ForEach. If the only pending request is still in its delay, the list is empty, the call most likely completes at once, and the loop starts over with the same set. Nothing in that path waits, so the thread spins until the delay is over.

The second weakness is in how requests are merged. RequestScan calls _requestPaths.Add, and the set compares requests by Path alone, so a request for a path that is already pending is silently not stored. That is harmless when the pending request is due sooner. It is wrong when the pending request is delayed and the new one is not, because the urgent scan then inherits the long delay.

An example with values makes both visible. Take a poll interval of 30 seconds and a request for a.txt made at time T with a StartDelay of 10 seconds. Under the present lines the set has one entry from T onward, the selection returns nothing until T + 10, and the loop repeats without pause for ten seconds. If a plain request for a.txt arrives at T + 1, Add returns false, its result is ignored, and the scan still happens at T + 10.

With the behaviour I want, the first request's signal wakes the loop, the loop finds nothing due, works out that the next start is about 10 seconds away, and sleeps for that long. When the plain request arrives at T + 1 it replaces the delayed one, signals the event, and the loop wakes and scans a.txt right away. One path still gives one scan, only at the earlier of the two times. In the opposite order, with an immediate request pending and a delayed one arriving, the pending one stays, exactly as it does now.

Both faults come from the same place: the pending collection knows which paths wait, but neither the loop nor RequestScan asks it when they are due. So I put the collection and its lock into a small private class, PendingScans, with two operations. Add decides which of two requests for a path survives, and TakeDue removes what is due and says how long the caller may sleep if nothing is. The loop then has a single decision to make: scan, or wait for the time it was given.

The smaller remedy would be to call WaitOne(PollInterval) whenever the selected list is empty. That stops the spinning but makes a delayed request late: with a 30 second interval, the 10 second request above could run at T + 30. A short fixed sleep would only be a slower form of polling. Computing the time to the nearest start costs one pass over the pending requests and gives the right moment.

For merging, I considered keeping every request for a path and scanning once for each. That would honour each delay literally, but it gives up the rule of one pending request per path, and a path that is asked for often would pile up scans. The present code already lets an immediate request stand in for a delayed one when the immediate one comes first. Letting the earliest start win makes the outcome independent of the order of the calls, which is easier to reason about. The price is that a delayed request can be pulled forward by an urgent one, and I accept that.

I use a dictionary keyed by FileScanRequest instead of by the path string. HashSet has no dependable way to hand back the stored element on older frameworks, and I need it to compare start times. Keying by the request keeps the existing equality, including its treatment of a null Path, which a string key would reject with an exception. When an earlier request replaces a pending one, the dictionary may keep the old key object, so everything that reads start times goes through the values.

The wait needs some care. WaitOne works in whole milliseconds, so a remainder of 0.4 milliseconds would be cut to zero and bring back a brief spin just before each start. I round the remaining time up to the next millisecond. I also compare with the poll interval before rounding, so a very distant start never becomes the timeout. If WaitOne returns a little early, the next pass finds a small remainder and waits again.

The poll interval stays the upper bound for two reasons. A request made with triggerRunLoop set to false does not signal the event, so a sleeping loop only notices it on its next wake, and that must not depend on some other request's long delay. Start times also rest on the wall clock, and waking at least once per interval limits the harm if the clock is set forward during a sleep.

One effect on the quiet form of RequestScan deserves a mention. Today, if a delayed request happens to be pending, the spinning loop picks up a quiet request almost at once. After this change that request waits for the next wake, which is what its summary already promises. I extend the summary to say that another request's start time can be that wake. The form without the flag still signals every time, so ordinary callers see no added latency.

Cancellation has to keep working through the new wait. The registration sets the event when the token is cancelled, so a sleeping WaitOne returns and the while condition then ends the loop. If cancellation lands between the condition and the wait, the event is already signalled and WaitOne returns immediately. The separate return and break on cancellation fold into that one condition, and the swallowed OperationCanceledException leads back to it as well. I correct the comment there, since it speaks of several checks.

The selection and removal stay under one lock, with the current time read inside it, so a request for the same path that comes in after the batch is taken is stored as a new one. Reading the pending count outside the lock, as the loop does now, disappears. Callers such as CloudOperation and MissingFileScanOperation build a request from a path alone, so their start time is their creation time and they are due on the next pass. ResetRecordOperation probably sets a StartDelay, and it is the one that gains from the proper sleep.

A test should pin down four things through the public surface. A request with a short delay yields no PathChange before its start time and one soon after it, even with a much longer poll interval. A plain request for a path with a long delayed request pending yields its change promptly, and no second change appears once the old delay has passed. A delayed request made after a pending plain one does not postpone it. Cancelling while only a distant request is pending ends the loop without waiting for that start time.

@@ -2,9 +2,10 @@
  * Queues path scan requests and, on a background run loop, classifies each due path by comparing
  * the file on disk with its sync database record and stored metadata, publishing at most one
  * PathChange per scan through the Changed observable. Callers add requests with RequestScan, which
- * puts them in a set keyed by path under a lock and signals an AutoResetEvent. The loop wakes on
- * that signal, on the poll interval or on cancellation, takes out the requests whose start time
- * has passed, and scans them in parallel up to a queue limit read from settings. FileScanRequest
+ * stores them in PendingScans, one per path with the earliest start time winning, and signals an
+ * AutoResetEvent. The loop sleeps until the next pending request is due, and wakes sooner on that
+ * signal, on the poll interval or on cancellation. It takes out the requests whose start time has
+ * passed and scans them in parallel up to a queue limit read from settings. FileScanRequest
  * carries the input of a scan and PathChange its result.
  */
 using Amazon.CloudDrive.Diagnostics;
@@ -39,10 +40,10 @@
         private readonly IFileSystem _fileSystem;
         private readonly IFilesSyncDatabase _filesSyncDatabase;
         /// <summary>
-        /// Pending requests, locked on the set itself. Equality is by Path only, so a request for a
-        /// path that is already pending is not added and the earlier request's start time stands.
-        /// </summary>
-        private readonly HashSet<FileScanRequest> _requestPaths;
+        /// Requests that have not been scanned yet, at most one per path. It does its own locking,
+        /// so RequestScan and the run loop can use it from different threads.
+        /// </summary>
+        private readonly PendingScans _pendingScans;
         /// <summary>
         /// Created lazily by GetQueues and kept for later calls.
         /// </summary>
@@ -71,7 +72,7 @@
             _selectiveSyncService = selectiveSyncService;
             _fileSystem = fileSystem;
             _changedSubject = new Subject<PathChange>();
-            _requestPaths = new HashSet<FileScanRequest>();
+            _pendingScans = new PendingScans();
             // Created signaled, so the first WaitOne in RunLoop returns at once instead of waiting
             // a full poll interval.
             _event = new AutoResetEvent(true);
@@ -105,39 +106,23 @@
             // return without waiting out the poll interval.
             using (cancellationToken.Register(() => _event.Set()))
             {
-                while (true)
-                {
-                    // With nothing pending, sleep until RequestScan signals or the poll interval
-                    // ends, then loop again unless cancelled.
-                    if (_requestPaths.Count == 0)
-                    {
-                        _event.WaitOne(PollInterval);
-
-                        if (!cancellationToken.IsCancellationRequested)
-                        {
-                            continue;
-                        }
-                        return;
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    TimeSpan wait;
+                    var requests = _pendingScans.TakeDue(PollInterval, out wait);
+
+                    // With nothing due, sleep until the next request is due, RequestScan signals or
+                    // the poll interval ends, whichever comes first, then look again.
+                    if (requests.Count == 0)
+                    {
+                        _event.WaitOne(wait);
+                        continue;
                     }
 
-                    if (cancellationToken.IsCancellationRequested) break;
-
-                    List<FileScanRequest> requests;
-                    lock (_requestPaths)
-                    {
-                        var now = DateTimeOffset.Now;
-                        // Only due requests are taken. For example, a request with Timestamp T and
-                        // StartDelay of 10 s stays in the set until now reaches T + 10 s.
-                        requests = _requestPaths.Where(x => x.StartTime <= now).ToList();
-                        // The removal happens in the same lock as the selection, so a RequestScan
-                        // for the same path after this point is stored as a new pending request.
-                        requests.ForEach(x => _requestPaths.Remove(x));
-                    }
-
                     try
                     {
                         // Cancellation ends the batch with OperationCanceledException, which is
-                        // swallowed so the loop can reach its own cancellation checks.
+                        // swallowed so the loop ends through its own condition.
                         await ParallelAsync.ForEach(requests, new ParallelAsyncOptions { MaxDegreeOfParallelism = GetQueues, CancellationToken = cancellationToken },
                             ScanPath, UnhandledException).ConfigureAwait(false);
                     }
@@ -158,18 +143,17 @@
         }
 
         /// <summary>
-        /// With triggerRunLoop false, the request waits for the next wake, from the poll interval
-        /// or another signal. The finally block sets the event even if Add throws.
+        /// When the path is already pending, the request with the earlier start time is kept and
+        /// the path is scanned once. With triggerRunLoop false, the request waits for the next
+        /// wake, from the poll interval, another signal or the start time of another request. The
+        /// finally block sets the event even if Add throws.
         /// </summary>
         public void RequestScan(FileScanRequest request, bool triggerRunLoop)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
             try
             {
-                lock (_requestPaths)
-                {
-                    _requestPaths.Add(request);
-                }
+                _pendingScans.Add(request);
             }
             finally
             {
@@ -372,6 +356,72 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Holds the requests that wait for their start time and knows when the next one is due.
+        /// </summary>
+        private sealed class PendingScans
+        {
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Keyed by the request, whose equality is by Path only. A replaced entry can keep the
+            /// key object of the earlier request, so start times are always read from the values.
+            /// </summary>
+            private readonly Dictionary<FileScanRequest, FileScanRequest> _requests =
+                new Dictionary<FileScanRequest, FileScanRequest>();
+
+            /// <summary>
+            /// Stores the request unless one for the same path is already due at the same time or
+            /// sooner. For example, a request without delay replaces one that is due in 10 s, but
+            /// not the other way round.
+            /// </summary>
+            public void Add(FileScanRequest request)
+            {
+                lock (_lock)
+                {
+                    FileScanRequest pending;
+                    if (_requests.TryGetValue(request, out pending) && pending.StartTime <= request.StartTime)
+                    {
+                        return;
+                    }
+
+                    _requests[request] = request;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the requests whose start time has passed. When there are none,
+            /// wait is the time until the next request is due, or maxWait if that is shorter or
+            /// nothing is pending.
+            /// </summary>
+            public List<FileScanRequest> TakeDue(TimeSpan maxWait, out TimeSpan wait)
+            {
+                wait = maxWait;
+
+                lock (_lock)
+                {
+                    var now = DateTimeOffset.Now;
+                    var due = _requests.Values.Where(x => x.StartTime <= now).ToList();
+                    // The removal happens in the same lock as the selection, so a request for the
+                    // same path after this point is stored as a new pending request.
+                    due.ForEach(x => _requests.Remove(x));
+
+                    if (due.Count == 0 && _requests.Count > 0)
+                    {
+                        var untilNext = _requests.Values.Min(x => x.StartTime) - now;
+                        if (untilNext < maxWait)
+                        {
+                            // Wait handles count whole milliseconds. Rounding up keeps the last
+                            // fraction from turning into a zero wait.
+                            wait = TimeSpan.FromMilliseconds(Math.Ceiling(untilNext.TotalMilliseconds));
+                        }
+                    }
+
+                    return due;
+                }
+            }
+        }
+
         public void Dispose() => Dispose(true);
 
         /// <summary>
@@ -388,8 +438,8 @@
     }
 
     /// <summary>
-    /// Equality and hash use Path alone, which lets the pending set drop duplicate requests for a
-    /// path.
+    /// Equality and hash use Path alone, which lets the scanner keep a single pending request for
+    /// a path. StartTime decides which of two requests for the same path is kept.
     /// </summary>
     public class FileScanRequest
     {
